Every property setter in AccountSetting spells out the same sequence by hand: compare with the current value, return if equal, store, raise PropertyChanged. The sequence appears seven times with three different styles of comparison, so a new setting means copying it again and getting the field and the property name right each time. Please give that rule a single home, and tidy the event raising code along with it. Nothing may change for callers: same properties, same event names, no event when an equal value is assigned, and the event still raised after the value is stored.

The seven setters, AutoLogin, FilterByDevice, LoadWithPredifnedOrientation, OfflineMode, RootId, Theme and Identifier, all do the same four things. They compare the backing field with the incoming value, return if the two are equal, assign the field, and call OnPropertyChanged with a new PropertyChangedEventArgs built from nameof. Only the field, the name and the spelling of the comparison differ. That is one rule written out seven times.

The repetition is not harmless, because each copy mentions the backing field twice and the property once more inside nameof. Someone who pastes the OfflineMode block to make another setting has to change every one of those mentions. If the nameof is missed, the code still compiles and simply announces the wrong property, and a listener that looks at the name then reacts to the wrong thing. A mistake like that is easy to overlook in review.

The comparison also comes in three spellings. The bool and Guid setters use ==, RootId uses string.Equals with StringComparison.Ordinal, and Theme uses the two-argument Equals. A reader has to stop and work out whether those differences are deliberate. For these types they all mean the same thing, value equality with null handled safely, so the differences carry no information and only make the setters look less alike than they are.

I want one private generic method, SetProperty, which takes the backing field by ref, the new value, and the property name. It compares, returns on equality, stores, and then raises the event. Each setter shrinks to a single expression that passes its own field and value. The getters are already expression-bodied, so the setters end up in the same form and a property reads as two short lines.

For the name I use CallerMemberName rather than passing nameof at each call. When the call sits in a property setter, the compiler fills in the name of that property, which is exactly the string nameof gives today. That removes the last thing a copied setter could get wrong apart from the field itself. It needs System.Runtime.CompilerServices among the usings, which is part of the standard library, so no new dependency comes in.

The choice of comparison inside the method deserves some care. EqualityComparer<T>.Default is the usual pick and would avoid boxing, but for Theme it could take a different route from today: if that type implements IEquatable, the default comparer calls the typed Equals, whereas the present line always ends up in the object overload. The two probably agree, but I would have to check a type that belongs to another part of the program to be certain.

So I keep the two-argument Equals that the Theme setter already uses and apply it to every type. For Theme the comparison is then literally the same call. For bool and Guid, the boxed comparison gives the same answer as ==. For strings, object equality is ordinal, so RootId keeps its meaning, including case sensitivity. The price is two small allocations when a bool or a Guid is assigned, which is negligible for settings that a person toggles.

Take AutoLogin currently true and assigned true. Today _autoLogin == value holds, so the setter returns and no event goes out. With the shared method, Equals compares two boxed true values, gets true, and returns at the same point. Assign false instead, and both versions store false first and then raise PropertyChanged once with the name "AutoLogin". A handler that reads the property back sees false in either case.

RootId is the case with nulls. Going from null to null, string.Equals returns true today and nothing is raised; the two-argument Equals also returns true for two nulls, so that stays silent. Going from "abc" to "ABC", the ordinal comparison says they differ, and so does string equality through object, so the value is stored and one event named "RootId" follows. Going from "abc" to null also differs both ways, and the static call does not dereference the null.

Ordering matters for listeners. The field is written through the ref before OnPropertyChanged runs, so a handler that reads the property, or assigns it again from inside the callback, finds the new value already there, just as it does now. The settings view model subscribes to PropertyChanged on its setting and assigns several of these properties, so keeping the store ahead of the event is the part I am most careful about.

OnPropertyChanged can be simplified at the same time, since it belongs to the same notification path. It copies the delegate to a local, checks it for null and invokes it, which is exactly what the null-conditional Invoke does: the delegate is read once, so a handler removed in between cannot cause a null invocation. The method stays protected with the same parameter, because a derived class could be calling it. The event and the parameter can also drop their full System.ComponentModel prefix, as the namespace is already imported.

I considered moving this into a base class that other models could inherit, and decided against it. That would change the inheritance of a public type, and the header says equality comes from a property-by-property comparer, so a new base is something I would rather not put underneath it for the sake of one method. A non-public method adds no property, so the set of compared properties stays as it is. I also leave the return type as void, since no setter needs to know whether anything changed.

The comments have to follow the code. The remark about repeated assignment in AutoLogin and the one about null over null in RootId describe logic that moves, so their content belongs beside the shared comparison, where it applies to every property. The header comment says that each setter compares first and returns early; that is still true in effect, but it should say where the comparison now lives so that a reader knows where to look.

A test should pin the observable contract and not the method. For each of the seven properties, attach a handler, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Then assign the same value again and expect no event. RootId deserves extra cases for null over null, null over text, and text differing only in case. One more case should assign a value with no handler attached and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Holds settings for one account, keyed by a Guid, and raises PropertyChanged when a setter
- * changes a value. Each setter compares first and returns early on an equal value, so listeners
- * see only real changes. Equals and GetHashCode come from a property-by-property comparer that
- * skips Theme. GetCopy rebuilds an instance through the constructor, then sets Theme.
+ * changes a value. All setters go through SetProperty, which compares first and returns early on
+ * an equal value, so listeners see only real changes. Equals and GetHashCode come from a
+ * property-by-property comparer that skips Theme. GetCopy rebuilds an instance through the
+ * constructor, then sets Theme.
  */
 using Equ;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ValsaNix
 {
@@ -44,59 +46,31 @@
         public bool AutoLogin
         {
             get => _autoLogin;
-            set
-            {
-                // Setting the current value again returns here without raising an event.
-                if (_autoLogin == value) return;
-                _autoLogin = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AutoLogin)));
-            }
+            set => SetProperty(ref _autoLogin, value);
         }
 
         public bool FilterByDevice
         {
             get => _filterByDevice;
-            set
-            {
-                if (_filterByDevice == value) return;
-                _filterByDevice = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterByDevice)));
-            }
+            set => SetProperty(ref _filterByDevice, value);
         }
 
         public bool LoadWithPredifnedOrientation
         {
             get => _loadWithPredifnedOrientation;
-            set
-            {
-                if (_loadWithPredifnedOrientation == value) return;
-                _loadWithPredifnedOrientation = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadWithPredifnedOrientation)));
-            }
+            set => SetProperty(ref _loadWithPredifnedOrientation, value);
         }
 
         public bool OfflineMode
         {
             get => _offlineMode;
-            set
-            {
-                if (_offlineMode == value) return;
-                _offlineMode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OfflineMode)));
-            }
+            set => SetProperty(ref _offlineMode, value);
         }
 
         public string RootId
         {
             get => _rootId;
-            set
-            {
-                // Ordinal comparison treats two nulls as equal, so assigning null over null raises
-                // no event.
-                if (string.Equals(_rootId, value, StringComparison.Ordinal)) return;
-                _rootId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RootId)));
-            }
+            set => SetProperty(ref _rootId, value);
         }
 
         /// <summary>
@@ -107,23 +81,13 @@
         public VelreBex.Model.Theme Theme
         {
             get => _theme;
-            set
-            {
-                if (Equals(_theme, value)) return;
-                _theme = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Theme)));
-            }
+            set => SetProperty(ref _theme, value);
         }
 
         public Guid Identifier
         {
             get => identifier;
-            set
-            {
-                if (identifier == value) return;
-                identifier = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Identifier)));
-            }
+            set => SetProperty(ref identifier, value);
         }
 
         static readonly MemberwiseEqualityComparer<AccountSetting> Comparer =
@@ -149,16 +113,31 @@
             return new AccountSetting(Identifier, AutoLogin, FilterByDevice, LoadWithPredifnedOrientation, OfflineMode, RootId) { Theme = Theme };
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        /// <summary>
+        /// Shared body of every property setter. Stores the value and raises PropertyChanged, but
+        /// only when the value differs from the current one.
+        /// </summary>
+        /// <param name="backingField">Field that holds the value of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property.
+        /// </param>
+        void SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
         {
-            // Reading the delegate into a local first means a handler removed between the null
-            // check and the call cannot cause a null invocation.
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, eventArgs);
-            }
+            // Setting the current value again returns here without raising an event. Two nulls
+            // count as equal, and strings are compared ordinally.
+            if (Equals(backingField, value)) return;
+            // The value is stored first, so handlers already read the new one.
+            backingField = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            // The delegate is read only once here, so a handler removed between the null check
+            // and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, eventArgs);
         }
     }
 }
